FacePhotoMenuItem shows a label, but the control itself does not offer that label to UI Automation, so a screen reader or UI test can meet a menu item with no name. When no accessible name is given for the item, its label text should be used, including after the label changes. A name that is set explicitly must keep priority. Nothing should change visually.

The constructor of FacePhotoMenuItem calls InitializeComponent, and the class ends right after it, with no override that concerns accessibility. WPF therefore gives the control the standard peer for a UserControl. That peer takes its name from what is attached to the element, such as AutomationProperties.Name, and it knows nothing about ButtonContent. Unless each user of the control repeats the label as an automation name, the item itself probably reports an empty name, even though its text is on screen.

I will override OnCreateAutomationPeer and return a small peer derived from UserControlAutomationPeer. The alternative is to copy the label into AutomationProperties.Name each time ButtonContent changes. That writes to a property which belongs to the user of the control, and I would then need to tell a copied name from one that was set on purpose. With a peer, the question does not arise: GetNameCore asks the base class first and uses ButtonContent only if the result is null or empty. Nothing is stored, so each name query sees the current label.

Take an item whose ButtonContent is "Photos" and which has no automation name. Today the name query goes to the standard peer, which most likely answers with an empty string; with the new peer the answer is "Photos". If the same item has AutomationProperties.Name set to "Open photos", the base class returns that text, and the result is "Open photos" both before and after. If ButtonContent is null and no name is set, the peer returns string.Empty, so automation clients never receive null from the fallback.

Deriving from UserControlAutomationPeer matters because everything except the name, including the control type and the child elements, stays as the base class reports it. The peer can be a private nested class, since only the override creates it. It needs one new using directive, System.Windows.Automation.Peers, and that namespace is part of WPF itself. The one difference a caller can notice is that automation clients now find a name where they found none, so a UI test that locates these items by an empty name would have to be adapted. The markup probably contains a button of its own with its own peer. It is worth checking with a screen reader that the label is not announced twice in an annoying way.

A test should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and check GetName. The cases to pin down are a label without an explicit name, an explicit name that wins over the label, and neither of the two, which gives an empty string. A further case should change ButtonContent after the peer exists and expect the new text from the same peer, because that shows the label is read on demand and not captured at creation.

@@ -4,6 +4,7 @@
  * constructor only loads the markup.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -67,5 +68,37 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Supplies a peer that lets UI Automation clients, such as screen readers, see the label.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new FacePhotoMenuItemAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Reports the label text as the accessible name when no other name is given. The label is
+        /// read on every query, so a later change of ButtonContent is picked up.
+        /// </summary>
+        private sealed class FacePhotoMenuItemAutomationPeer : UserControlAutomationPeer
+        {
+            public FacePhotoMenuItemAutomationPeer(FacePhotoMenuItem owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                // An explicit name, for example AutomationProperties.Name, wins over the label.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return ((FacePhotoMenuItem)Owner).ButtonContent ?? string.Empty;
+            }
+        }
     }
 }
